When the probe search finishes without finding a probe, the dialog shows a "No Probes Found" message with only an OK button and then closes as cancelled. The message itself tells the user to press the probe button and "try again". To do that, the user has to leave the dialog and open it again from the settings screen. The dialog should instead let the user start a fresh search straight from that message, with the progress bar restarting, and still close as cancelled when they decline. The existing behaviour when one or more probes are found should not change.

Today the form starts discovery once, from the Load handler. It creates a BluetoothClient, calls BeginDiscoverDevices with DiscoverCallback, and enables DiscoveryTimer. When the callback runs on the UI thread, it stops the timer, fills the progress bar, hides it, and filters for names containing "bluetherm". If the filtered list is empty, it shows the "No Probes" box with MessageBoxButtons.OK, sets DialogResult to Cancel and returns, which closes the modal form. That message asks the user to click the probe button "then try again", but the only way to try again is to reopen the whole dialog. That is awkward, because a probe that was simply asleep is the likely cause.

I want that message to offer a second search in place. MessageBoxButtons.RetryCancel fits the existing text without rewording it. Retry starts discovery again while the dialog stays open. Cancel, or closing the box (which also returns Cancel), keeps today's result of DialogResult.Cancel. Keeping the text and the icon means nothing changes for someone who declines.

Restarting a search means repeating what Load does after its layout code, plus putting back the state the callback tore down. So I move the start of discovery into its own private method, and both Load and the retry path call it. The method sets progressBar1.Value to 0, makes progressBar1 and label1 visible again, begins discovery, and enables DiscoveryTimer. The callback had set the bar to Maximum and hidden it. Without the reset, the timer tick would see Value already at Maximum and never move the bar, so the second search would look frozen. label1 is only hidden on the found path, so on the empty path it is still showing, but setting it visible keeps the method safe to call on its own. The layout in Load stays where it is. Nothing about the label or bar position changes between searches.

Another way would be to close with Retry and let the caller reopen the form. That would push the loop into the settings code, which only checks SelectedProbe for null and then stores its address. Keeping the loop inside the dialog leaves that caller untouched: it still gets null after a cancel and a device after a match.

For the client, I keep a single instance and create it only when the field is still null. The field comment already says EndDiscoverDevices must be called on the client that began discovery. Reusing that one client for every search keeps the pairing and means only one object needs releasing in Dispose. Creating a fresh client per retry would leave the earlier one unreleased. That comment and the file's header comment both describe the old behaviour ("Created in Load", "cancels if none match"), so I rewrite both to match.

On edge cases, the retry path returns right after starting the search. It never reaches the list-filling code, so no empty list box or select button appears. The IsDisposed check at the top of the callback still guards the case where the user closes the form while a repeated search is running. The retry call happens after the Invoke redirection, so it runs on the UI thread just as Load does. The single-match and multi-match paths are untouched.

As an example, suppose the search returns only a device named "Headset". Today the filtered list has Count 0, the box shows OK, and the dialog closes with Cancel, leaving SelectedProbe null. With the change, the box shows Retry and Cancel. Choosing Retry resets the bar to 0 and re-enables the timer, so with the 1000 ms interval and Maximum 15 it fills again over about fifteen ticks. If the second search returns "BlueTherm One", it becomes SelectedProbe and the form closes with OK, as a first-time match would. Choosing Cancel instead gives exactly today's outcome.

A test should pin down three things. Cancel on the empty result still yields DialogResult.Cancel with SelectedProbe null. Retry keeps the form open with the progress bar visible at Value 0 and the timer enabled. A match after a retry is handled the same way as a match on the first search.

@@ -3,8 +3,9 @@
  * Load lays out a centred label and progress bar, starts an asynchronous device discovery on the
  * shared client, and enables a one-second timer that advances the bar. When discovery ends, the
  * callback moves to the UI thread, stops the timer and keeps only devices whose name contains
- * "bluetherm" in any case. It then cancels if none match, picks a lone match itself, and lists
- * every match in a box. The select button takes the chosen list entry as SelectedProbe.
+ * "bluetherm" in any case. If none match it offers to search again and cancels when the user
+ * declines; it picks a lone match itself, and lists every match in a box. The select button
+ * takes the chosen list entry as SelectedProbe.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace com.ralletro.sw.elmelin.app.UserControls {
 	public partial class ScanForProbes : Form {
 		/// <summary>
-		/// Created in Load and used again in the callback, because EndDiscoverDevices must be
-		/// called on the same client that began discovery; released in Dispose.
+		/// Created by the first search and reused by every later one and by the callback, because
+		/// EndDiscoverDevices must be called on the same client that began discovery; released in
+		/// Dispose.
 		/// </summary>
 		private BluetoothClient client;
 
@@ -47,14 +49,30 @@
             label1.Top = (this.Height - (label1.Height + progressBar1.Height + 5)) / 2;
             progressBar1.Top = label1.Bottom + 5;
 
-            client = BluetoothRadio.PrimaryRadio.StackFactory.CreateBluetoothClient();
+            StartDiscovery();
+            listOfProbes.Focus();
+        }
+
+        /// <summary>
+        /// Starts a search, or starts another one after an empty result, with the progress bar
+        /// back at zero.
+        /// </summary>
+        private void StartDiscovery() {
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            label1.Visible = true;
+
+            // One client serves every search, so the callback always ends discovery on the client
+            // that began it.
+            if (client == null) {
+                client = BluetoothRadio.PrimaryRadio.StackFactory.CreateBluetoothClient();
+            }
 
             // Asks for up to 0xff devices; DiscoverCallback runs when the search ends, and may run
             // off the UI thread.
             client.BeginDiscoverDevices(0xff, false, false, true, true, DiscoverCallback, this);
 
             DiscoveryTimer.Enabled = true;
-            listOfProbes.Focus();
         }
 
         private void DiscoverCallback(IAsyncResult value) {
@@ -87,11 +105,17 @@
             }
 
             if (bluetoothDeviceInfoList.Count == 0) {
-                MessageBox.Show("No Probes Found. Click the Probe Button and ensure a blue light breifly flashes, then try again. If RED flash, then probe off, or needs charge.",
+                DialogResult answer = MessageBox.Show("No Probes Found. Click the Probe Button and ensure a blue light breifly flashes, then try again. If RED flash, then probe off, or needs charge.",
                                 "No Probes",
-                                MessageBoxButtons.OK,
+                                MessageBoxButtons.RetryCancel,
                                 MessageBoxIcon.Information,
                                 MessageBoxDefaultButton.Button1);
+
+                // Retry searches again with the same client while the dialog stays open.
+                if (answer == DialogResult.Retry) {
+                    StartDiscovery();
+                    return;
+                }
 
                 // Setting DialogResult on a modal form closes it with that result.
                 DialogResult = DialogResult.Cancel;
